When a repack of boxes succeeds, the picker gets no confirmation: the progress dialog closes and nothing else happens. A manual box swap, by contrast, announces its result. The repack should also confirm its success with a status message, so the picker knows the boxes were rebooked before carrying on.

Today the controller subscribes to only two events of BoxenUmpackenServiceRequest: OnThrewException, which goes to the shared ExceptionHandler, and OnIsRefreshingChanged, which shows and dismisses the dialog with BoxenUmpackenProgressDialogId. The comment above the subscriptions says that no success handler is attached. So a successful repack looks the same as a request that just stopped refreshing. The box swap request is handled differently. It has an OnSucceeded handler that broadcasts a status text naming both box places. The repack step is the odd one out.

I am adding an OnSucceeded handler for the repack request that only broadcasts a localized status message. I am not copying the swap handler's reset and GoBackTo. The swap handler has to return to its manual page itself. The repack page is probably left by the pick data handler, because the domain probably raises OnPickDataChanged once the repack result arrives. That handler already decides between the repack page, box selection and article picking. Navigating here as well could fight with it. I also don't read any fields from the request's result. Its type probably differs from the swap result, and a plain confirmation text needs no arguments. The text uses a new resource key, RollendeKommissionierung_BoxenUmpacken_Finished_Message, which the resources still need.

The subscription needs a matching removal in UnRegisterEvents, as the documentation of RegisterEvents demands. Otherwise a finished process would keep broadcasting for a domain object it no longer drives. The comment about the missing success handler becomes false and is rewritten. One open point is ordering. If the pick data handler runs after this broadcast and sends its own status text (a storage place or box message), that text probably replaces the confirmation. That is acceptable, because the next instruction matters more, but it still has to be checked on the device. A test should pin down two things: one success produces exactly one Status broadcast with the new key, and after UnRegisterEvents a success produces none.

Example: the picker confirms a repack and the request succeeds. Today the dialog closes and no text is broadcast. With the change, the dialog closes and a Status broadcast carries the localized repack-finished message. A failed repack behaves as before. The exception still goes to ExceptionHandler.HandleException, and no confirmation is broadcast because OnSucceeded is not raised.

@@ -100,8 +100,9 @@
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnSucceeded += BoxenTauschenServiceRequest_OnSucceeded;
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnThrewException += ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnIsRefreshingChanged += BoxenTauschenServiceRequest_OnIsRefreshingChanged;
-            // For the repack request only exceptions and the refreshing state are handled here; no
-            // success handler is attached.
+            // A successful repack is confirmed with a status message; navigation afterwards is left
+            // to the pick data handler.
+            CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnSucceeded += BoxenUmpackenServiceRequest_OnSucceeded;
             CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnThrewException += ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnIsRefreshingChanged += BoxenUmpackenServiceRequest_OnIsRefreshingChanged;
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnSucceeded += DeletePickliste_OnSucceeded;
@@ -129,6 +130,7 @@
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnSucceeded -= BoxenTauschenServiceRequest_OnSucceeded;
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.BoxenTauschenServiceRequest.OnIsRefreshingChanged -= BoxenTauschenServiceRequest_OnIsRefreshingChanged;
+            CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnSucceeded -= BoxenUmpackenServiceRequest_OnSucceeded;
             CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             CurrentKommissionierungDomain.BoxenUmpackenServiceRequest.OnIsRefreshingChanged -= BoxenUmpackenServiceRequest_OnIsRefreshingChanged;
             CurrentKommissionierungDomain.DeletePicklisteServiceRequest.OnSucceeded -= DeletePickliste_OnSucceeded;
@@ -236,6 +238,15 @@
             {
                 ProgressService.Dismiss(BoxenUmpackenProgressDialogId);
             }
+        }
+
+        /// <summary>
+        /// Confirms a successful repack with a status message; this handler does not navigate.
+        /// </summary>
+        private void BoxenUmpackenServiceRequest_OnSucceeded()
+        {
+            var message = LocalizationProvider.Localize("RollendeKommissionierung_BoxenUmpacken_Finished_Message");
+            TextBroadcastService.Broadcast(TextBroadcastType.Status, message);
         }
 
         /// <summary>
